The effect type and group sub type condition takes more reading than its logic deserves. The met-state check is a ladder of comparisons against the same comparer, and its answer for any other comparer value sits apart at the bottom. The error text method and the listener methods wrap a single statement in several lines, in one case through a local that is never filled in. Make each method show its result directly, so the Has, HasNot and remaining cases can be checked at a glance. Results, subscriptions and signatures must stay exactly as they are.

The heart of this class is bGetConditionMetStateInternal. It compares m_eTComparer with HasComparer.Has, and if that fails compares the same field with HasComparer.HasNot. Each branch asks _checkTarget whether it has an effect of m_eEffectType with an effect group of sub type m_eTCompareValue, and the second negates the answer. Anything else drops out of the ladder and reaches a separate return false. So this is a three-way choice on one enum value, but it is laid out as two unrelated-looking tests plus a leftover, and I have to read all of it to be sure that no other field takes part in the choice.

The other methods have a milder form of the same trouble. GetScrollingErrorTextData creates an EffectBlockMessageData, stores it in defaultData and returns it on the next statement. The local suggests that something is about to be filled in, yet nothing is. StartEventListener, OnEffectGroupsChanged and StopEventListener each hold exactly one statement inside a block. None of this is wrong; it just hides how little each method does.

For the met-state check I want a switch statement on m_eTComparer. It names the value being decided on once, gives Has and HasNot a case each, and puts the remaining values under default, where the existing comment about them belongs. Every path returns, so nothing is needed after the switch. A switch expression would be shorter still, but it needs a newer language version, and whether this project's setting allows it would have to be checked first. The statement form carries no such question and reads nearly as well.

I also consider asking the entity once before the choice and then returning either the answer or its negation. That would remove the repeated call, but it would run the query for comparer values that today return false without touching _checkTarget. Collapsing everything to a comparison between the answer and whether the comparer is Has would be worse, because an unexpected comparer value would then behave like HasNot. Keeping the call inside the two cases preserves both the results and the moment at which the entity is asked.

For the one-statement methods, expression bodies fit well. The error text method becomes a plain new EffectBlockMessageData(), still a fresh value on every call. The listener methods become the subscription, the re-evaluation call and the unsubscription. Both += and -= on an event are valid as the body of a void method, and the same OnEffectGroupsChanged method group is used on both sides, so stopping still detaches what starting attached. I would not use a lambda for the handler here, since removing it again would need a stored delegate.

Some values make the equivalence concrete. Suppose the entity answers true for the configured pair. With Has, the present ladder returns true from its first branch and the switch returns true from its first case. With HasNot, the present code returns the negated answer, false, and so does the second case. If the comparer holds a value outside the enum's names, say 7 cast to HasComparer, both present tests fail and the result is false; under the switch the same value lands in default and also gives false, again without a query.

The comments need some care. The note that the listener target must have an EntityEffectHandler at both start and stop, and the note that the event arguments are ignored, both remain true, so they move above their methods rather than disappear. The signatures keep their names, parameters and the default null for _checkSource, so overriding and calling work as before, and I have no reason to touch the serialized field.

A test should pin the truth table: Has and HasNot, each against an entity that does and does not match the pair, plus one undefined comparer value that must give false. A second check could start the listener, change the active effect groups and see a re-evaluation, then stop it and see none. Setting that up probably needs an entity with a working EntityEffectHandler, so it may fit better in a play mode test than in a plain unit test.

@@ -24,47 +24,36 @@
         EffectType m_eEffectType;
 
         #region Evaluate Condition
-        public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition)
-        {
-            EffectBlockMessageData defaultData = new EffectBlockMessageData();
-
-            return defaultData;
-        }
+        public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition) =>
+            new EffectBlockMessageData();
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
-            if (m_eTComparer == HasComparer.Has)
+            switch (m_eTComparer)
             {
-                return _checkTarget.bHasEffectOfTypeWithEffectGroupOfSubType(m_eEffectType, m_eTCompareValue);
+                case HasComparer.Has:
+                    return _checkTarget.bHasEffectOfTypeWithEffectGroupOfSubType(m_eEffectType, m_eTCompareValue);
+                case HasComparer.HasNot:
+                    return !_checkTarget.bHasEffectOfTypeWithEffectGroupOfSubType(m_eEffectType, m_eTCompareValue);
+                default:
+                    // Comparer values other than Has and HasNot give false.
+                    return false;
             }
-            else if (m_eTComparer == HasComparer.HasNot)
-            {
-                return !_checkTarget.bHasEffectOfTypeWithEffectGroupOfSubType(m_eEffectType, m_eTCompareValue);
-            }
-
-            // Comparer values other than Has and HasNot give false.
-            return false;
         }
         #endregion
 
         #region Event Listener Handling
-        protected override void StartEventListener()
-        {
-            // Needs an EntityEffectHandler on the listener target at both start and stop, since
-            // SubComponent is called directly.
+        // Needs an EntityEffectHandler on the listener target at both start and stop, since
+        // SubComponent is called directly.
+        protected override void StartEventListener() =>
             m_eventListenerTarget.SubComponent<EntityEffectHandler>().OnActiveEffectGroupsChanged += OnEffectGroupsChanged;
-        }
 
-        private void OnEffectGroupsChanged(EntityEffectGroup _effectGroupSO, EntityEffectGroup _effectGroupInstance, bool _bApplied)
-        {
-            // The event arguments are ignored, so changes to unrelated groups also re-evaluate.
+        // The event arguments are ignored, so changes to unrelated groups also re-evaluate.
+        private void OnEffectGroupsChanged(EntityEffectGroup _effectGroupSO, EntityEffectGroup _effectGroupInstance, bool _bApplied) =>
             UpdateEventBasedConditionMetState();
-        }
 
-        protected override void StopEventListener()
-        {
+        protected override void StopEventListener() =>
             m_eventListenerTarget.SubComponent<EntityEffectHandler>().OnActiveEffectGroupsChanged -= OnEffectGroupsChanged;
-        }
         #endregion
     }
 }
